The notes in the header comment of the product service contract describe individual operations: text dates, declared faults, optional filter defaults. A developer reading one operation misses them, and the header repeats by name what the declarations already say, so it can go stale. The product group section also holds two operations that do not handle product groups. We want each operation documented where it is declared, a short header, and sections that match their content. Operation names, signatures, declared faults and message formats must stay the same. Only the position of one operation in the listing may change.

The header comment of IProductApplicationService does a job that belongs to the operations. It says that ModifyProduct and ValidateArticleInPromotionApply take the date as a string, names the three operations that declare BusinessRulesFaultDetail, explains how CreateProductFilterJob reports failure, and ends with a remark on optional filter defaults. None of that is a statement about the contract as a whole. It is a set of footnotes kept away from the things they annotate.

The cost shows up at the point of use. Someone hovering over ModifyProduct in an editor sees only "Método para modificar producto" and a parameter called date of type string. Nothing there says that the implementation parses the text and checks its format. The one place that does say so is the type comment, which a person looking at a single method has no reason to open.

The list of faulting operations is also plain duplication. AddProduct, AddProductGroup and CreateProductFilterJob each carry a FaultContract attribute, and the header repeats their names in prose. If a fourth operation gains the attribute, the sentence beginning with "Only" becomes false and nothing flags it. I want the fact written beside the attribute, where whoever changes one sees the other.

So the header shrinks to two lines: what the contract covers, and that particular notes live on each operation. The words "Declared internal" go without replacement because the interface declaration directly below says it. I write the new comments in Spanish, since the operation summaries are already in Spanish and the tooltips should read as one text.

For the faults I use an exception tag with FaultException{TDetail} and a reference to BusinessRulesFaultDetail. System.ServiceModel is needed for the contract attributes anyway, and the detail type is already named in the typeof expressions, so no new import is required. On CreateProductFilterJob the tag also keeps the remark that the operation returns nothing and an error can only arrive as a fault. I avoid saying which conditions raise the fault, because the interface does not establish that.

For the dates I use remarks rather than param tags. Documenting only date would leave productInfo without a tag, and the compiler warns about partly documented parameter lists when documentation output is enabled. Filling in every parameter just to avoid that would add text with no information. ModifyProduct gets the full note, including that it does not declare BusinessRulesFaultDetail, and ValidateArticleInPromotionApply repeats the essential point with a reference to it.

The optional filter note needs a little more explanation than it has today. A default value in C# is applied by the compiler at the call site. A caller compiled against this interface can write CountProductGroup() and the argument becomes null. A client generated from the service metadata knows nothing about that default and has to supply the argument. I put this in full on QueryProduct and let CountProduct, QueryProductGroup and CountProductGroup point to it, so the explanation still exists once.

The second awkwardness is the region layout. UpdateAllSupportPromotionBranchOfficeTable sits in front of QueryProductGroup, takes no arguments and returns a bool. CreateProductFilterJob follows CountProductGroup and takes a trigger description and a trigger value. Neither mentions a product group in its signature. I close the ProductGroup region after CountProductGroup and give these two a Maintenance region, which means moving the first one down so that it sits next to the second.

I considered going further and splitting the contract into several smaller interfaces that this one would inherit. That looks tidy in C#, but by default the action of an operation is built from the name of the contract that declares it, so moved operations would get different actions and deployed clients would stop matching. It could be worked around with explicit names, but that is a lot of machinery for a readability problem. I also leave the differing filter types alone, List on one method, IEnumerable on another and a single FilterInfo on the group operations, because changing them would affect callers and implementers.

Moving one member within the interface is much milder. C# binds calls and implementations by signature, and the service dispatches by action, so neither depends on declaration order. What can differ is the listing order in regenerated metadata or in a regenerated proxy, where UpdateAllSupportPromotionBranchOfficeTable probably appears after the group count instead of before the group query. That is cosmetic, but anyone comparing generated files will notice it.

Two inputs show the intended result. A call to ModifyProduct(productInfo, "2020-13-45") sends exactly the same string under the present lines and the new ones, and whatever the implementation does with that text is untouched; the difference is that the tooltip now warns that the format is checked. A call to CountProductGroup() compiles to a null filterInfo both today and afterwards, and the comment now says that this convenience does not reach a client built from metadata.

A useful test here pins the contract rather than the comments. Building the contract description from the interface type should give the same set of operation names and actions as today, compared without regard to order, with BusinessRulesFaultDetail declared on AddProduct, AddProductGroup and CreateProductFilterJob. Since the interface is internal, the test project probably needs access to internals, which still has to be checked. A build with documentation output enabled is worth doing as well, because it confirms that the references to ModifyProduct, QueryProduct and the fault types resolve.

@@ -7,11 +7,8 @@
 namespace VallaLio.Solution.SmartLoyalty.Service.ProductContext
 {
     /// <summary>
-    /// Declared internal. ModifyProduct and ValidateArticleInPromotionApply take the date as a
-    /// string, so the implementation parses it and checks its format. Only AddProduct,
-    /// AddProductGroup and CreateProductFilterJob declare BusinessRulesFaultDetail.
-    /// CreateProductFilterJob returns void, so it reports failure only through a fault. Optional
-    /// filter defaults are not part of the published contract.
+    /// Contrato de servicio de productos, grupos de productos y tareas de mantenimiento.
+    /// Las notas particulares de cada operación están en la propia operación.
     /// </summary>
     [ServiceContract]
     internal interface IProductApplicationService
@@ -21,6 +18,9 @@
         /// <summary>
         /// Método para agregar producto
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Fallo declarado con detalle <see cref="BusinessRulesFaultDetail"/>.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         ProductDto AddProduct(ProductDto productInfo);
@@ -28,12 +28,19 @@
         /// <summary>
         /// Método para modificar producto
         /// </summary>
+        /// <remarks>
+        /// La fecha llega como texto: la implementación la interpreta y valida su formato.
+        /// Esta operación no declara <see cref="BusinessRulesFaultDetail"/>.
+        /// </remarks>
         [OperationContract]
         ProductDto ModifyProduct(ProductDto productInfo, string date);
 
         /// <summary>
         /// Método para determinar si el articulo aplica para la promocion
         /// </summary>
+        /// <remarks>
+        /// La fecha llega como texto y se valida su formato, igual que en <see cref="ModifyProduct"/>.
+        /// </remarks>
         [OperationContract]
         bool ValidateArticleInPromotionApply(ProductDto productInfo, string date, ArticleBranchOfficeDtoList articleBranchOfficeDtoList);
 
@@ -46,12 +53,19 @@
         /// <summary>
         /// Método para consultar producto
         /// </summary>
+        /// <remarks>
+        /// El valor por defecto de <paramref name="filterInfo"/> no forma parte del contrato publicado:
+        /// un cliente generado a partir de los metadatos debe indicar el argumento.
+        /// </remarks>
         [OperationContract]
         ICollection<ProductDto> QueryProduct(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, List<FilterInfo> filterInfo = null);
 
         /// <summary>
         /// Método para contar producto
         /// </summary>
+        /// <remarks>
+        /// Sobre el filtro opcional, véase <see cref="QueryProduct"/>.
+        /// </remarks>
         [OperationContract]
         int CountProduct(IEnumerable<FilterInfo> filterInfo = null);
 
@@ -62,6 +76,9 @@
         /// <summary>
         /// Método para agregar grupo producto
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Fallo declarado con detalle <see cref="BusinessRulesFaultDetail"/>.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         ProductGroupDto AddProductGroup(ProductGroupDto productGroupInfo);
@@ -85,26 +102,40 @@
         ProductGroupDto GetProductGroup(int productGroupId);
 
         /// <summary>
+        /// Método para consultar grupos de productos
+        /// </summary>
+        /// <remarks>
+        /// Sobre el filtro opcional, véase <see cref="QueryProduct"/>.
+        /// </remarks>
+        [OperationContract]
+        ICollection<ProductGroupDto> QueryProductGroup(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null);
+
+        /// <summary>
+        /// Método para contar grupos de productos
+        /// </summary>
+        /// <remarks>
+        /// Sobre el filtro opcional, véase <see cref="QueryProduct"/>.
+        /// </remarks>
+        [OperationContract]
+        int CountProductGroup(FilterInfo filterInfo = null);
+
+        #endregion ProductGroup
+
+        #region Maintenance
+
+        /// <summary>
         /// Método para Update live
         /// </summary>
         [OperationContract]
         bool UpdateAllSupportPromotionBranchOfficeTable();
 
         /// <summary>
-        /// Método para consultar grupos de productos
-        /// </summary>
-        [OperationContract]
-        ICollection<ProductGroupDto> QueryProductGroup(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null);
-
-        /// <summary>
-        /// Método para contar grupos de productos
-        /// </summary>
-        [OperationContract]
-        int CountProductGroup(FilterInfo filterInfo = null);
-
-        /// <summary>
         /// Método para crear dias validos por producto
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Fallo declarado con detalle <see cref="BusinessRulesFaultDetail"/>. La operación no devuelve
+        /// ningún valor, así que un error solo se comunica mediante un fallo.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         void CreateProductFilterJob(string triggerDescription, string triggerValue);
